The Host tab only notices a bad port after Host is pressed. A typo such as "abc" is then treated as a failed host and closes the dialog. A number no port can have, such as 70000, passes the check. Clearing the field fails too, although the field still has the last used port as its placeholder.

Make the tab judge the port as it is typed. Host should be available only for ports 1 to 65535, and an unusable port should stand out in red. A blank field should mean the placeholder port. An unusable port must no longer raise the failure callback or close the dialog.

The only check on the port today sits at the top of OnHost, and it is a bare int.TryParse on portNumberTextInput.value. Nothing looks at the field before the button is pressed, and nothing looks at the number afterwards. So the check comes too late for the user and is also too weak, since any integer satisfies it.

Take "abc" first. Under the present lines the parse fails, onFailHost receives "Fail to Open Host: abc", onClose is raised and the method returns. The dialog subscribes its own OnClose handler to that callback, so a typo ends the whole interaction as if a host attempt had been made. With the new lines, typing "abc" disables the Host button and turns the text red. If OnHost is reached anyway, it returns without raising either callback, and the typed password stays where it is.

Now take "70000". The present parse succeeds with portNumber at 70000, the guard is skipped and the method goes on to read the password and attempt a setup. That number cannot be a port, since the highest is 65535, so the attempt probably ends in a failure whose message does not say why. "-5" takes the same route. Under the new lines both parse but fall outside the range, so they are handled exactly as "abc" is.

The blank field is the most misleading case. getComponents writes the last used port into both value and defaultText. If that port is 5000 and the user clears the field, the input falls back to showing 5000 as its placeholder, yet value is an empty string. The present guard rejects that and reports "Fail to Open Host: " with nothing after the colon. The user sees a port and is told that opening it failed. I want the blank field to mean what it shows, so the reading falls back to defaultText when value is null or empty.

That gives one question with one answer: which port does this field stand for, and can it be used? I put it in TryReadPortNumber, which picks the text, parses it and applies the range. Both the live check and OnHost call it, so the button and the action cannot disagree. Checking in the change handler and parsing again separately in OnHost would be shorter, but the two rules would drift apart, and the placeholder fallback would have to be written twice.

For the bounds I use IPEndPoint.MaxPort for the top, which is 65535 and says where the number comes from. It needs System.Net imported beside the System.Net.Sockets import that is already there. For the bottom I do not use the matching MinPort, because that is 0. Port 0 conventionally asks the system to choose a port, and the tab would then remember 0 as the last used one. A user who types a port to pass on to others does not want that, so the lowest accepted value is 1.

Only a truly empty value falls back to the placeholder. A field holding just spaces does not show the placeholder, so guessing 5000 for it would be wrong; int.TryParse rejects it and the button goes off. Spaces around a number, as in " 5000 ", parse today and keep parsing, because I leave the parse call as it is.

I considered filtering keystrokes so that only digits can be entered. UIInput supports that, but it does not cover 70000, and depending on when the filter runs it could alter a stored value while it is being loaded into the field. A length limit has the same trouble, since it could cut a longer number down to a different port that looks valid. Judging the text and leaving it alone is the safer choice.

The live check hangs on portNumberTextInput.onChange through EventDelegate.Add, the same way the two buttons are wired. Start fills the fields before it adds listeners, so the initial text would not be judged by the listener alone. I therefore call the handler once right after wiring. If the stored port happens to be unusable, for example 0 in a fresh configuration, the tab opens with Host disabled and the 0 in red, and typing a proper port enables it.

Disabling a button without a hint would be puzzling, so the port text turns red through activeTextColor. The normal colour belongs to the input as it was set up elsewhere, so I read it once when the component is looked up and restore that value rather than assume white. NGUI redraws the label before it reports a change, so setting the colour inside the handler would lag one keystroke behind; calling UpdateLabel straight afterwards fixes that. As far as I know UpdateLabel does not raise onChange, so there is no loop.

OnHost keeps its own guard even though a disabled UIButton ignores clicks. The handler is an ordinary method, and a value could change without the listener having run. On a bad port it now refreshes the field's state and returns. This is a deliberate difference for the dialog: its onFailHost and onClose handlers no longer hear about an unusable port. They were only ever told because the mistake was discovered after the press, and keeping the dialog open is the point of the change.

The fallback brings one more duty. The last used port is written back to the preferences on success, but the placeholder is filled only when the tab starts. If the tab is probably hidden and shown again rather than rebuilt, a blank field after hosting on 6000 would still stand for the older 5000. So the success path also sets defaultText to the port just stored. It is a harmless assignment if the dialog turns out to be recreated each time.

The closing comment further down says onClose runs whenever a numeric port was given, which stops being true because 70000 is numeric and no longer gets that far. I reword it to say a usable port, and the header comment gains the live check and the meaning of a blank field. The onClose call itself stays as it is, so an attempt that really reaches the setup still closes the dialog afterwards.

A test should pin the boundaries: "1" and "65535" enable Host, while "0", "65536", "-5" and "abc" disable it and raise neither onFailHost nor onClose when OnHost runs. It should also clear the field with a placeholder of "5000" and expect the setup to be asked for 5000, and then check that going from "70000" back to "7000" restores both the button and the original text colour. The colour and button parts need NGUI components in a scene, so they probably belong in a play mode test.

@@ -1,5 +1,7 @@
 /*
- * Host tab: reads the port and password, asks CollaborationManager.current to start a server, and
+ * Host tab: checks the port while it is typed and offers the Host button only for a usable one. A
+ * blank port field stands for the port shown as its placeholder. Pressing Host
+ * reads the port and password, asks CollaborationManager.current to start a server, and
  * reports the result through onSuccessHost or onFailHost before raising onClose. Start fills the
  * fields from the logged-in user's name and the last stored port. The port is written back only
  * after a setup that also yields a host address. Success marks the loaded file as modified and
@@ -8,11 +10,16 @@
  */
 using PriviNex;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
 
 public class BuildTogetherTabBar_Host : MonoBehaviour
 {
+    // Port 0 asks the system to pick a port that nobody typed, so the lowest usable one is 1.
+    private const int lowestPortNumber = 1;
+    private const int highestPortNumber = IPEndPoint.MaxPort;
+
     public delegate void VoidDelegate();
 
     public delegate void StringDelegate(string hostInfo);
@@ -29,6 +36,7 @@
 
     private UIInput passwordTextInput;
     private UIInput portNumberTextInput;
+    private Color usablePortTextColor;
 
     private void Start()
     {
@@ -46,6 +54,8 @@
         hostNameTextInput = this.transform.Find("HostNameInputField").GetComponent<UIInput>();
         passwordTextInput = this.transform.Find("PasswordInputField").GetComponent<UIInput>();
         portNumberTextInput = this.transform.Find("PortNumberInputField").GetComponent<UIInput>();
+        // Kept so that the text can return to its own colour after an unusable port is corrected.
+        usablePortTextColor = portNumberTextInput.activeTextColor;
         hostButton = this.transform.Find("Host").GetComponent<UIButton>();
         cancelButton = this.transform.Find("Cancel").GetComponent<UIButton>();
 
@@ -56,7 +66,7 @@
         passwordTextInput.value = "";
         passwordTextInput.defaultText = "";
         // The stored port is shown as its string form, both as the initial value and as the
-        // placeholder.
+        // placeholder. The placeholder is also the port that a blank field stands for.
         portNumberTextInput.value = Preferences.Instance.PriviNexConfig.LastlyUsedPortNumberForBuildTogether.ToString() ?? "";
         portNumberTextInput.defaultText = Preferences.Instance.PriviNexConfig.LastlyUsedPortNumberForBuildTogether.ToString() ?? "";
     }
@@ -65,24 +75,35 @@
     {
         EventDelegate.Add(hostButton.onClick, OnHost);
         EventDelegate.Add(cancelButton.onClick, OnCancel);
+        EventDelegate.Add(portNumberTextInput.onChange, OnPortNumberChanged);
+        // The stored port was filled in before the listener existed, so it is judged once here.
+        OnPortNumberChanged();
+    }
+
+    /// <summary>
+    /// Runs on every change of the port field. The Host button is enabled only while the port can
+    /// be used, and a port that cannot be used is written in red.
+    /// </summary>
+    void OnPortNumberChanged()
+    {
+        int portNumber;
+        bool isUsable = TryReadPortNumber(out portNumber);
+
+        hostButton.isEnabled = isUsable;
+        portNumberTextInput.activeTextColor = isUsable ? usablePortTextColor : Color.red;
+        // The input has already drawn its label when it reports a change, so the colour set above
+        // needs another pass to show.
+        portNumberTextInput.UpdateLabel();
     }
 
     void OnHost()
     {
-        // A blank or non-numeric port is reported as a failure before any host attempt.
         int portNumber;
-        // Example: "abc" fails to parse, raises onFailHost with "Fail to Open Host: abc", then
-        // closes without reporting to analytics or trying a server.
-        if (!int.TryParse(this.portNumberTextInput.value, out portNumber))
+        // Example: "abc" and "70000" are both turned away here. The dialog stays open for a
+        // correction; no callback is raised, nothing goes to analytics and no server is tried.
+        if (!TryReadPortNumber(out portNumber))
         {
-            if (this.onFailHost != null)
-            {
-                this.onFailHost("Fail to Open Host: " + this.portNumberTextInput.value);
-            }
-            if (this.onClose != null)
-            {
-                this.onClose();
-            }
+            OnPortNumberChanged();
             return;
         }
         string password = this.passwordTextInput.value;
@@ -102,6 +123,8 @@
                 // The port is remembered only on this success path, so a failed port never
                 // replaces the last good one.
                 Preferences.Instance.PriviNexConfig.LastlyUsedPortNumberForBuildTogether = portNumber;
+                // A blank field stands for the placeholder, so it has to follow the stored port.
+                portNumberTextInput.defaultText = portNumber.ToString();
 
                 Script.PriviNex.Analytics.EventTrackingHelper.Instance.ReportBuildTogetherHost("Open a Host");
 
@@ -128,12 +151,33 @@
             }
         }
 
-        // onClose runs whenever a numeric port was given, whatever the outcome, so the parent
+        // onClose runs whenever a usable port was given, whatever the outcome, so the parent
         // dialog closes after every setup attempt.
         if (this.onClose != null)
         {
             this.onClose();
         }
+    }
+
+    /// <summary>
+    /// Reads the port that the field stands for: the typed text, or the placeholder when the field
+    /// is blank. Returns false when that text is not a number or lies outside the port range.
+    /// </summary>
+    bool TryReadPortNumber(out int portNumber)
+    {
+        string portText = this.portNumberTextInput.value;
+        if (string.IsNullOrEmpty(portText))
+        {
+            portText = this.portNumberTextInput.defaultText;
+        }
+
+        if (!int.TryParse(portText, out portNumber))
+        {
+            return false;
+        }
+
+        // Example: "70000" and "-5" parse as numbers but can never be ports.
+        return portNumber >= lowestPortNumber && portNumber <= highestPortNumber;
     }
 
     /// <summary>
